The map pin for a loaded entry is described twice in the detail view, field by field: once for the data handed out on a map click and once for the map embedded in the page. The two copies can drift apart unnoticed, so the same entry could show different pins. The pin should be described in one place, with both maps showing exactly what they show today.

getOnMapClickData creates a mapViewData with an empty Pins list, keeps it in a local called ret, adds one mapViewDataPin to it and returns the local. The location section of the page passes another mapViewDataPin straight into ViewContainer.GetMap. Both initializers copy the same six values from itemData: Latitude, Longitude, Title, Foto, MapIcon and MapIconDesc. Nothing ties the two together. If someone adds a seventh pin property or changes where the title comes from, the compiler accepts a change to only one of them, and the two pins for one entry then disagree.

I want one private method, createItemPin, that turns the current itemData into a pin, and both places should call it. That also makes the create-then-Add sequence in getOnMapClickData unnecessary: with the pin available as a single expression, the method can return a mapViewData whose list is filled by a collection initializer, and the ret local goes away. The alternative the code suggests is to have the page take its pin from getOnMapClickData().Pins[0]. I don't like that, because the method is an override that a subclass may override again, and indexing into a list to get back the only pin hides the intent. Storing one pin in a field and sharing it is no better. Today each use gets its own object, and I don't know whether the map code modifies the pin it receives, so createItemPin should build a new one on every call.

The null case needs care. createItemPin reads itemData without a check of its own. In getOnMapClickData the existing early return for a null itemData stays in front of the call, so the method still gives null before anything is loaded. In the page section the present lines already read itemData.Latitude and the rest directly, so the call there assumes no more than they do. I'll state the precondition in the summary comment so a later caller knows about it. Coordinates are copied as they are, including NaN, and an empty icon or photo is passed on unchanged, just as now.

Take an entry with Latitude 48.2, Longitude 16.4 and Title "Bäckerei". Under the present lines getOnMapClickData returns one pin with those values, and GetMap receives a second, separate pin with the same values. Under the new lines both results are the same, only built by one method. With itemData null, getOnMapClickData returns null in both versions. The remaining GetMap arguments, connection.Gnr and this, keep their values and their order, and the container type stays Content.

A test should pin down that getOnMapClickData returns null before a load, and afterwards exactly one pin whose six properties match the entry. Calling it twice should yield two distinct pin objects. The page side is harder to test because it needs Xamarin.Forms running, so there I would open an entry with coordinates and compare the embedded map's pin with the one shown after a map click.

@@ -62,18 +62,23 @@
         public override mapViewData getOnMapClickData()
         {
             if (itemData == null) return null;
-            mapViewData ret = new mapViewData() { Pins = new List<mapViewDataPin>() };
-            ret.Pins.Add(
-                new mapViewDataPin() {
-                    Latitude = itemData.Latitude,
-                    Longitude = itemData.Longitude,
-                    PinTitle = itemData.Title,
-                    PinFoto = itemData.Foto,
-                    PinIcon = itemData.MapIcon,
-                    PinIconDesc = itemData.MapIconDesc
-                }
-            );
-            return ret;
+            return new mapViewData() { Pins = new List<mapViewDataPin>() { createItemPin() } };
+        }
+
+        /// <summary>
+        /// Builds a new map pin from the loaded entry. itemData must not be null.
+        /// </summary>
+        private mapViewDataPin createItemPin()
+        {
+            return new mapViewDataPin()
+            {
+                Latitude = itemData.Latitude,
+                Longitude = itemData.Longitude,
+                PinTitle = itemData.Title,
+                PinFoto = itemData.Foto,
+                PinIcon = itemData.MapIcon,
+                PinIconDesc = itemData.MapIconDesc
+            };
         }
 
         #endregion
@@ -338,17 +343,7 @@
                         // The location section is entered when at least one coordinate is a
                         // number, and its separator line is added whatever first holds.
                         this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        this.addContainer(ContainerType.Content, ViewContainer.GetMap(
-                            new mapViewDataPin()
-                            {
-                                Latitude = itemData.Latitude,
-                                Longitude = itemData.Longitude,
-                                PinTitle = itemData.Title,
-                                PinFoto = itemData.Foto,
-                                PinIcon = itemData.MapIcon,
-                                PinIconDesc = itemData.MapIconDesc
-                            }
-                            , connection.Gnr, this));
+                        this.addContainer(ContainerType.Content, ViewContainer.GetMap(createItemPin(), connection.Gnr, this));
                         // Turns on the map button in the bar once a map has been added.
                         OnBarButtons(MainPage.BarButtons.ButtonMap, true);
                         first = true;
